The three single-record family lookups by id each spell out the same two rules: an id of zero or below is never queried, and a missing record is NotFound unless nullable is true. State those rules once so they cannot drift apart, with unchanged results for callers.

GetById, GetFullById and GetBaseById differ only in the repository method they call and the type they return. Around that call, each repeats the id > 0 conditional and the ?? fallback that either throws ApiException with NotFound or gives null. Nothing ties the three copies together, so a change to what counts as a missing record has to be made three times, and a slip in one would make the shapes of the same family disagree.

I want one private generic method to own both rules and take the query as a delegate. Passing in an already fetched record would be simpler, but then every caller would still need its own id > 0 test to avoid the query, which leaves half the repetition in place. With a delegate, the query starts only after the id is accepted. The method needs a class constraint because it returns null for T. The repository calls are awaited today and probably return Task of the requested type, which is what the delegate expects; the compiler will confirm that.

Take GetFullById(0): today the conditional yields null without a query and the fallback throws NotFound, while GetFullById(0, true) returns null. Under the shared method, id > 0 is false, the delegate is never invoked, and the same two outcomes follow. For GetBaseById(7) with a stored row, the row comes back both before and after, whatever nullable says. The public methods stay async and keep their signatures, so a failure still surfaces when the caller awaits the task.

Two comments explain the behaviour through the conditional and the ?? operator in the method below them. Those operators move, so the comments should state the outcome instead. Tests should pin ids 0 and -1 with nullable both ways, checking that the repository is not called, plus a positive id with and without a record, for each of the three shapes.

@@ -53,25 +53,20 @@
 
         // Métodos relacionados a la entidad por ID
         public async Task<GenFamilyObject> GetById(int id, bool nullable = false) =>
-            (id > 0 ? await _dataBaseRepository.GetById<GenFamilyObject>("family", id) : null) ??
-            (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+            await FindById(id, nullable, () => _dataBaseRepository.GetById<GenFamilyObject>("family", id));
 
         /// <summary>
-        /// An id of zero or below never reaches the repository: the conditional yields null and the
-        /// ?? decides the outcome, so GetFullById(0) throws NotFound while GetFullById(0, true)
-        /// returns null.
+        /// An id of zero or below never reaches the repository and counts as a missing record, so
+        /// GetFullById(0) throws NotFound while GetFullById(0, true) returns null.
         /// </summary>
         public async Task<ViewGenFamilyObject> GetFullById(int id, bool nullable = false) =>
-            (id > 0 ? await _dataBaseRepository.GetFullById<ViewGenFamilyObject>("family", id) : null) ??
-            (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+            await FindById(id, nullable, () => _dataBaseRepository.GetFullById<ViewGenFamilyObject>("family", id));
 
         /// <summary>
-        /// The throw on the right of ?? runs only when the left side is null, so a found row is
-        /// returned whatever nullable says.
+        /// A found row is returned whatever nullable says.
         /// </summary>
         public async Task<ViewGenFamilyBaseObject> GetBaseById(int id, bool nullable = false) =>
-            (id > 0 ? await _dataBaseRepository.GetBaseById<ViewGenFamilyBaseObject>("family", id) : null) ??
-            (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+            await FindById(id, nullable, () => _dataBaseRepository.GetBaseById<ViewGenFamilyBaseObject>("family", id));
 
         // Métodos relacionados a conjuntos de entidades por IDs
         public async Task<List<GenFamilyObject>> GetSetByIds(List<int> ids) =>
@@ -122,5 +117,13 @@
         public async Task<List<ViewGenFamilyBaseObject>> GetAllBase(string cmmKeyword = null) =>
             await _dataBaseRepository.GetAllBase<ViewGenFamilyBaseObject>("family", cmmKeyword);
 
+        /// <summary>
+        /// Runs lookup only for an id above zero. A missing record throws NotFound, or returns null
+        /// when nullable is true.
+        /// </summary>
+        private static async Task<T> FindById<T>(int id, bool nullable, System.Func<Task<T>> lookup) where T : class =>
+            (id > 0 ? await lookup() : null) ??
+            (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
+
     }
 }
